Two chart tests promise more than they check. The people picker case says a posted name gives "the same two rows" as the query string case, and the iterative walk without an assistant property says it gives "the same people without assistants". Both only count lines. A wrong person or a changed walk order with the right count would still pass. These claims should actually be checked.

In ChartStartsFromThePropertyTheQueryStringAndThePeoplePicker, the query case (SPOCSD=contoso\erin) pins its rows down exactly. It compares the first two columns of every table row with bob with an empty manager, then erin under bob. The picker case posts "Erin Eng" into Chart_PP and checks two things: the start line reads contoso\erin, and there are 4 lines. The comment above it says the picker gives "the same two rows", but nothing compares them. If the picker set the start to erin while the binding built the table from something else, for example carol with an empty manager and then bob, the count would still be 4 and the test would pass. Neither case checks the error line, so a binding that reports a GlobalError and still returns two rows would also go unnoticed.

The second iterative run in ChartFromSearchIterativelyWalksDownFromTheStart has the same gap. With assistant= the chart gets an empty AssistantId. The comment says the walk then yields the same people without assistants, yet besides the error line only plain.Length == 8 is asserted. Today 8 lines means six rows. Under the current assertion, six rows in a different order, or with ivy replacing grace, would pass. The first run already fixes the walk order: bob, carol, alice, frank, grace, erin, ivy, then the GUID copy. Without assistants I expect that order minus ivy and the copy.

For the picker I compare against the same expected pairs the query case uses, projected the same way to the first two columns. I deliberately do not compare whole rows between the two runs. The FullName cell carries postback script and the picture cell carries a WebResource URL. Equality there would tie the test to rendering details the comment doesn't promise. I add an empty error line check to both runs, since a clean bind is part of "the same".

For the plain walk I also project to Person and Manager only, for two reasons. First, the Assistant column may be absent when AssistantId is empty, in which case Rows prints "-". Second, that column is exactly what this run changes. The exact sequence of six pairs covers ivy's absence and the missing GUID copy at the same time, so no separate check is needed for either. The existing length assertions stay as they are.

As concrete values, the plain run's table rows should project to contoso\bob|contoso\carol, contoso\carol|, contoso\alice|contoso\bob, contoso\frank|contoso\alice, contoso\grace|contoso\frank and contoso\erin|contoso\bob. A run that produced carol, bob, alice, erin, frank, grace would pass today's count of 8 and now fails. For the picker, a table of carol| then bob|contoso\carol with start contoso\erin passes today's count of 4 and now fails against bob| then erin|contoso\bob. I keep the shared expectation in one local array so both start paths visibly assert the same rows.

@@ -191,13 +191,18 @@
 
             // The SPOCSD query value overrides Start Value; erin has no reports, so the chart
             // holds only her manager and her.
+            string[] erinRows = { @"contoso\bob|", @"contoso\erin|contoso\bob" };
             string[] query = Lines(AspNetHost.Run(ChartCase, "start=%5Bme%5D&SPOCSD=contoso%5Cerin"));
             Assert.Equal(@"start=contoso\erin", query[0]);
-            Assert.Equal(new[] { @"contoso\bob|", @"contoso\erin|contoso\bob" }, query.Skip(2).Select(r => string.Join("|", r.Split('|').Take(2))));
-
-            // A name posted in the picker field also sets the start, giving the same two rows.
+            Assert.Equal("error=", query[1]);
+            Assert.Equal(erinRows, query.Skip(2).Select(r => string.Join("|", r.Split('|').Take(2))));
+
+            // A name posted in the picker field also sets the start, giving the same two rows:
+            // bob with his manager blanked at the top, and erin under him.
             string[] picked = Lines(AspNetHost.PostBack(ChartCase, "", "__EVENTTARGET=&Chart%24Chart_PP=Erin+Eng"));
             Assert.Equal(@"start=contoso\erin", picked[0]);
+            Assert.Equal("error=", picked[1]);
+            Assert.Equal(erinRows, picked.Skip(2).Select(r => string.Join("|", r.Split('|').Take(2))));
             Assert.Equal(4, picked.Length);
         }
 
@@ -243,7 +248,12 @@
             // with no assistant property the walk gives the same people without assistants
             string[] plain = Lines(AspNetHost.Run(ChartCase, "fetch=1&iterative=1&assistant=&SPOCSD=contoso%5Cbob"));
             Assert.Equal("error=", plain[1]);
-            // Without the assistant property, ivy and her copy drop out, leaving six rows.
+            // Without the assistant property, ivy and her copy drop out, leaving the six people of
+            // the walk above in the same order; only Person and Manager are compared because the
+            // Assistant column is what this run takes away.
+            Assert.Equal(new[] { @"contoso\bob|contoso\carol", @"contoso\carol|", @"contoso\alice|contoso\bob",
+                                 @"contoso\frank|contoso\alice", @"contoso\grace|contoso\frank", @"contoso\erin|contoso\bob" },
+                plain.Skip(2).Select(r => string.Join("|", r.Split('|').Take(2))));
             Assert.Equal(8, plain.Length);
         }
 
